The settings screen gives no sign of whether anything has actually changed. Save is always clickable, even when both toggles are back where they started. Nothing tells the player that leaving with Back will throw away a toggle they just made.

Scene authors should be able to hook up the Save button so it is only clickable while sound or vibration differs from the values the screen opened with. They should also be able to hook up an optional "unsaved changes" indicator that shows only in that case. Screens that assign neither must behave exactly as they do today.

The controller takes a snapshot of `GlobalVars.TIENE_SONIDO` and `GlobalVars.TIENE_VIBRACION` in `Start`. The toggles `pulsoSound` and `pulsoVibration` write straight into the globals. `checkConfig` then swaps each icon's sprite to match the live value. `pulsoBack` restores the snapshot, and `pulsoSave` just leaves, because the globals already hold the new values. So the snapshot already says what "unchanged" means. It is only used at the moment Back is pressed, never to tell the player anything while they are still on the screen.

As a result, Save and Back look equally meaningful at all times. Suppose the player enters with sound on and vibration on, taps sound off, then taps it on again. Nothing is pending, yet Save still invites a click. In the other direction, nothing warns that Back will discard a pending change. The data to fix this already exists in `oldSoundState` and `oldVibrationState`. What is missing is a comparison against the live values and a way to show the result.

My plan is to add two optional inspector fields. One is a `Button btnSave`; the file already imports `UnityEngine.UI`, so `Button` needs no new import. The other is a `GameObject objUnsavedHint`. A small private helper, `hasPendingChanges`, returns true when either global differs from its snapshot. A second helper, `refreshPendingState`, sets `btnSave.interactable` and `objUnsavedHint.SetActive` from that result.

I call the refresh at the end of `checkConfig`. Every path that changes the state and keeps the screen open already goes through there: `Start` after taking the snapshot, and both toggle handlers after flipping a value. Hooking into `checkConfig` keeps the icon state and the pending-change state in step without adding calls to each handler. I considered storing a separate "dirty" flag that each toggle sets. I rejected it because toggling twice would leave the flag true even though the values match the snapshot again. Comparing live values against the snapshot handles that round trip correctly.

Both fields must be optional. Some scenes build this controller purely in code by adding the component to a "Controller" object, and those never assign the new fields. So both uses are guarded with null checks, and an unassigned field simply means that part of the feature is off. With neither assigned, the only new behaviour is a pair of comparisons inside `checkConfig`, and nothing visible changes.

I deliberately leave `pulsoSave` alone. It would be tempting to make it return early when nothing is pending. However, a scene might wire a Save control without assigning `btnSave`. In that scene the early return would turn Save into a dead button that no longer leaves for the main menu, which would change current behaviour. Disabling the button through `interactable` gives the same effect only where the author opted in. For the same reason the Escape path in `Update` and `pulsoBack` stay as they are. Both load the next scene right away, so refreshing the indicator there would serve no purpose.

Order in `Start` matters now. `checkConfig` compares against the snapshot, so the snapshot has to be taken before it runs. It already is, but that is now a requirement rather than a coincidence. I will extend the comment there to say so, so nobody later moves `checkConfig` above the assignments. The summary on `checkConfig` currently says it reads the current globals rather than the snapshot. That is no longer fully true, since the refresh now reads both. I will reword it: the icons follow the live values, and the pending state compares them against the snapshot.

Concrete values help. Suppose the screen opens with sound on and vibration off, so the snapshot is true and false. At `Start`, Save is not interactable and the hint is hidden. After one tap on sound, `TIENE_SONIDO` is false and differs from true, so Save becomes clickable and the hint appears. Then a tap on vibration makes vibration true while the snapshot holds false, so the change is still pending. Tapping sound again brings sound back to true, but vibration still differs, so the change remains pending. Only a second tap on vibration returns both to the snapshot, which disables Save and hides the hint. Under the present code Save stays clickable throughout, and nothing on screen changes beyond the two icons.

A test should pin down four things. First, pending is false right after `Start`. Second, a single toggle makes it true. Third, toggling the same setting twice makes it false again. Fourth, a scene with neither field assigned runs `Start` and both toggles without error and still reaches the main menu through Save, Back and Escape as before.

@@ -12,6 +12,13 @@
     public Image imgSound;
     public Image imgVibration;
 
+    // Optional: when assigned, Save is only clickable while the toggles differ from the values
+    // the scene was entered with.
+    public Button btnSave;
+
+    // Optional: shown while there are unsaved changes, hidden otherwise.
+    public GameObject objUnsavedHint;
+
     public Sprite spSoundOn;
     public Sprite spSoundOff;
     public Sprite spVibrationOn;
@@ -23,7 +30,8 @@
 	// Use this for initialization
 	void Start ()
     {
-        // Taken once per scene entry, before any toggle.
+        // Taken once per scene entry, before any toggle. checkConfig compares the live values
+        // against this snapshot, so it must be set before checkConfig runs.
         oldSoundState = GlobalVars.TIENE_SONIDO;
         oldVibrationState = GlobalVars.TIENE_VIBRACION;
 
@@ -85,6 +93,8 @@
 
     /// <summary>
     /// Reads the current globals, not the snapshot, so the icons always match the live values.
+    /// Afterwards refreshes the unsaved-changes state, which compares the live values against
+    /// the snapshot.
     /// </summary>
     private void checkConfig()
     {
@@ -105,5 +115,36 @@
         {
             imgVibration.sprite = spVibrationOff;
         }
+
+        refreshPendingState();
+    }
+
+    /// <summary>
+    /// True while either toggle differs from the snapshot taken in Start. Toggling a setting
+    /// twice brings it back to the snapshot, so it no longer counts as a change.
+    /// </summary>
+    private bool hasPendingChanges()
+    {
+        return GlobalVars.TIENE_SONIDO != oldSoundState
+            || GlobalVars.TIENE_VIBRACION != oldVibrationState;
+    }
+
+    /// <summary>
+    /// Enables Save and shows the hint only while there are unsaved changes. Both are optional,
+    /// so a scene that assigns neither behaves as before.
+    /// </summary>
+    private void refreshPendingState()
+    {
+        bool pending = hasPendingChanges();
+
+        if (btnSave != null)
+        {
+            btnSave.interactable = pending;
+        }
+
+        if (objUnsavedHint != null)
+        {
+            objUnsavedHint.SetActive(pending);
+        }
     }
 }
